When a return line's stored extra JSON is malformed, reading it fails deep inside display code with a bare parser error. Nothing says which return line or which stored text caused it. We need that context recorded so bad rows can be found, without changing how the line behaves.

ExtraDeserialize hands Extra straight to JsonConvert.DeserializeObject every time it is read. FItemName and Unit each read it up to twice per call. If a row carries malformed text, a Newtonsoft parser exception comes out of a property getter, probably while a list or receipt is being rendered. That exception carries only a position inside the JSON. It does not give the return line's Id, its SalesReturnId or the text itself, so finding the offending row in the database is guesswork. There is a quieter case as well. Text that parses to nothing, such as the literal null, makes DeserializeObject return null, and the next member access in FItemName fails with a NullReferenceException that points nowhere useful.

I want diagnostics here without altering behaviour. Callers that catch or crash on these failures today must see the same thing. So I catch Newtonsoft's JsonException base type, which covers both reader and serialization errors. I write a Trace.TraceError line with Id, SalesReturnId, the raw Extra and the message, then rethrow with a bare throw so the original exception and stack survive. I use System.Diagnostics.Trace rather than something app-specific because it is in the standard library and needs only one import. I also considered swallowing the error and returning a default SalesOrderItemExtra. That would hide corrupt data and change results, so I rejected it. For a null result I emit a warning and still return null.

Here is how two inputs behave. With Extra set to "{bad", the parser exception still propagates today and afterwards, but now a trace error naming the item and return comes first. With Extra set to "null", which probably passes Utility.ValidString because it is non-empty, the getter still returns null. It now leaves a warning behind that explains the later null dereference. Empty Extra still returns a fresh SalesOrderItemExtra and logs nothing.

Because the getter runs repeatedly, a bad row may log several times per render. That is noisy but acceptable for a diagnostic aimed at corrupt data. A test should check that malformed Extra still throws the same exception type, and that valid JSON returns the same parsed values as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -151,7 +152,7 @@
         /// <summary>
         /// Returns a fresh empty SalesOrderItemExtra when Extra fails Utility.ValidString, and
         /// otherwise a new object parsed from it. Edits to the result are therefore never written
-        /// back to Extra.
+        /// back to Extra. Parse failures and null results are traced with the item and return ids.
         /// </summary>
         public SalesOrderItemExtra ExtraDeserialize
         {
@@ -160,7 +161,21 @@
                 if (!Utility.ValidString(Extra))
                     return new SalesOrderItemExtra();
 
-                return JsonConvert.DeserializeObject<SalesOrderItemExtra>(Extra);
+                SalesOrderItemExtra extra;
+                try
+                {
+                    extra = JsonConvert.DeserializeObject<SalesOrderItemExtra>(Extra);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError("SalesReturnItem {0} (sales return {1}): cannot parse extra \"{2}\": {3}", Id, SalesReturnId, Extra, ex.Message);
+                    throw;
+                }
+
+                if (extra == null)
+                    Trace.TraceWarning("SalesReturnItem {0} (sales return {1}): extra \"{2}\" deserialized to null", Id, SalesReturnId, Extra);
+
+                return extra;
             }
         }
     }
